The factory methods of DictOperation are hard to read from their own text. Each one calls the object it builds imageResourceBlock, although that object is a DictOperation and has nothing to do with images. The overload that takes a method and an int has no documentation, the int overload describes no parameters, and the order of the two long arguments is explained only inside the method body. The CreateNamed summary does not say how it differs from Create. Please make the wording and local naming in these factories accurate and consistent. Signatures and results must stay as they are.

The factory methods all follow one pattern: declare a local, construct a DictOperation with a particular ObjectKind, call the setters that this kind needs, and return the local. The behaviour is simple, but the text around it is not helpful. The local is called imageResourceBlock in every factory, while its declared type is DictOperation and nothing done to it concerns an image or a resource. A reader who meets imageResourceBlock.SetStage(method) has to go back to the declaration to learn what is being changed.

The documentation is uneven as well. Create(string, int) has a summary but no param entries, so nothing tells the caller that the integer ends up in SetCode. Create(string, CipherOptions, int) has no documentation comment at all, although it has the less obvious mapping: the argument named method goes to SetStage, and firstParameter goes to SetCode. Someone choosing between these overloads has to open the bodies to find out.

The overload with two longs is where the weak text matters most. Its param entries say only "The first parameter." and "The second parameter.", which repeats the parameter names. The useful fact, that the first long is the total and the second is the done count, stands in a comment inside the body. Both arguments are long, so the compiler accepts them in either order, and an editor tooltip at the call site gives no warning. I want that fact in the param entries, because that is where a caller reads it. Once it is there, the comment in the body repeats it, so I move the information instead of keeping two copies that can drift apart.

Take Create("Copy", options, 500L, 200L). Today it builds an operation of kind Call1MethodParam2LongParams and calls SetStage(options), SetBytesTotal(500) and SetBytesDone(200). With the new text it makes exactly the same calls with the same values. The difference is in the documentation for firstParameter: today it reads "The first parameter.", and afterwards it reads "The first long parameter, stored as the total of bytes." A caller who is about to pass 200L first can see the mistake without opening the method.

The second example is Create("Load", options, 3). Under both versions the result has the kind Call1IntParam1MethodParam, SetCode receives 3 and SetStage receives options. Today this overload shows no description at all. Afterwards its summary says that it takes a method parameter and an integer parameter, and the param entries say that the method is stored as the stage and the integer as the code.

CreateNamed needs a different correction. Its summary says that it creates a named operation with no parameters, which can suggest that a separate name is stored somewhere. The body passes only type and ObjectKind.CallNamed to the constructor, and Create(string) does the same with ObjectKind.Call0Params. The kind is therefore the only difference between the two. I say so in the summary and point to Create(string) with a cref, so that the two methods can be compared directly.

I considered renaming the parameters, for instance giving the two longs names that express total and done. That would be clearer still, but C# callers may use named arguments, and changing firstParameter would then break their build. Documentation gives the same information without that risk. The local variable is private to each method, so renaming it to operation cannot affect any caller. I also leave the declare, assign and return shape alone. The values are set through methods such as SetCode, so an object initializer would not fit, and restructuring the bodies would only distract from a change of wording.

The details to watch are small. Each param name has to match the signature exactly, and that includes parameter in the int overload as opposed to firstParameter in the others. The cref to Create(string) needs its parameter list, because a bare Create would be ambiguous among the overloads. The new local name has to be used consistently within each method, although any leftover would fail to compile. I keep the setter order as it is in every factory, because I have no reason to assume that the setters are independent of each other.

No unit test can usefully pin down a comment. The right check is a build with XML documentation enabled, which reports a mismatched param name or an unresolved cref. If the factories should have tests too, the valuable case is the overload with two longs, using unequal values such as 500 and 200 so that a swap would show. The base class probably has readable counterparts to SetBytesTotal and SetBytesDone for such an assertion, but that still has to be checked.

@@ -20,22 +20,30 @@
     /// <summary>
     /// Sets only the integer parameter; the other fields stay as the base class leaves them.
     /// </summary>
+    /// <param name="type">The type.</param>
+    /// <param name="parameter">The integer parameter, stored as the code.</param>
     internal static DictOperation Create(string type, int parameter)
     {
-        DictOperation imageResourceBlock;
-        imageResourceBlock = new DictOperation(type, ObjectKind.Call1IntParam);
-        imageResourceBlock.SetCode(parameter);
-        return (imageResourceBlock);
+        DictOperation operation;
+        operation = new DictOperation(type, ObjectKind.Call1IntParam);
+        operation.SetCode(parameter);
+        return (operation);
     }
 
+    /// <summary>
+    /// Creates an operation with a method parameter and an integer parameter.
+    /// </summary>
+    /// <param name="type">The type.</param>
+    /// <param name="method">The method parameter, stored as the stage.</param>
+    /// <param name="firstParameter">The integer parameter, stored as the code.</param>
     internal static DictOperation Create(string type, CipherOptions method,
         int firstParameter)
     {
-        DictOperation imageResourceBlock;
-        imageResourceBlock = new DictOperation(type, ObjectKind.Call1IntParam1MethodParam);
-        imageResourceBlock.SetCode(firstParameter);
-        imageResourceBlock.SetStage(method);
-        return (imageResourceBlock);
+        DictOperation operation;
+        operation = new DictOperation(type, ObjectKind.Call1IntParam1MethodParam);
+        operation.SetCode(firstParameter);
+        operation.SetStage(method);
+        return (operation);
     }
 
     /// <summary>
@@ -44,9 +52,9 @@
     /// <param name="type">The type.</param>
     internal static DictOperation Create(string type)
     {
-        DictOperation imageResourceBlock;
-        imageResourceBlock = new DictOperation(type, ObjectKind.Call0Params);
-        return (imageResourceBlock);
+        DictOperation operation;
+        operation = new DictOperation(type, ObjectKind.Call0Params);
+        return (operation);
     }
 
 
@@ -54,29 +62,29 @@
     /// Creates an operation with a method parameter and two long parameters.
     /// </summary>
     /// <param name="type">The type.</param>
-    /// <param name="method">The method parameter.</param>
-    /// <param name="firstParameter">The first parameter.</param>
-    /// <param name="secondParameter">The second parameter.</param>
+    /// <param name="method">The method parameter, stored as the stage.</param>
+    /// <param name="firstParameter">The first long parameter, stored as the total of bytes.</param>
+    /// <param name="secondParameter">The second long parameter, stored as the count of bytes done.</param>
     internal static DictOperation Create(string type, CipherOptions method,
         long firstParameter, long secondParameter)
     {
-        DictOperation imageResourceBlock;
-        imageResourceBlock = new DictOperation(type, ObjectKind.Call1MethodParam2LongParams);
-        // The first long is stored as the total and the second as the done count.
-        imageResourceBlock.SetStage(method);
-        imageResourceBlock.SetBytesTotal(firstParameter);
-        imageResourceBlock.SetBytesDone(secondParameter);
-        return (imageResourceBlock);
+        DictOperation operation;
+        operation = new DictOperation(type, ObjectKind.Call1MethodParam2LongParams);
+        operation.SetStage(method);
+        operation.SetBytesTotal(firstParameter);
+        operation.SetBytesDone(secondParameter);
+        return (operation);
     }
 
     /// <summary>
-    /// Creates a named operation with no parameters.
+    /// Creates an operation of the named kind. Like <see cref="Create(string)" />,
+    /// it sets no parameters; only the kind differs.
     /// </summary>
     /// <param name="type">The type.</param>
     internal static DictOperation CreateNamed(string type)
     {
-        DictOperation imageResourceBlock;
-        imageResourceBlock = new DictOperation(type, ObjectKind.CallNamed);
-        return (imageResourceBlock);
+        DictOperation operation;
+        operation = new DictOperation(type, ObjectKind.CallNamed);
+        return (operation);
     }
 }
